When a spin moves the bowl on to another milestone, the progress panel jumps straight from the old milestone's count to the new one's. The player never sees the old milestone filled, although reaching it is the moment the panel exists to show. Please give callers a separate step, to be placed before the normal update, that shows the milestone just left as complete, for example "100/100". It should do nothing when the bowl stays at its milestone or when the old milestone has no threshold. The existing update and the direct progress call must keep behaving as they do now.

The panel has one way of changing today: SetProgress writes the text for the milestones that are current when it runs. GetUpdateOrEmptyAction wraps that same method in a FuncIntervalAction, so a spin sequence gets a single write. Its condition compares both Total and CurrentMilestoneId of the previous and the current milestones, but it treats the two kinds of difference alike. A larger total at the same milestone and a move to another milestone both end in one SetProgress call, and nothing marks the second case as special.

Take a bowl at a milestone with threshold 100 and a previous total of 90, and a spin that brings the total to 110 and the bowl to a milestone with threshold 250. Under the present lines the update action is built, and the panel goes from "90/100" to "110/250". The text "100/100" never appears. With the new step placed first, the panel shows "100/100" and then "110/250" once the unchanged update runs. If the spin only takes the total from 40 to 55 at the same milestone, the new step is an empty action and the update writes "55/100", as it does today.

I add the step as its own method, GetMilestoneReachedOrEmptyAction, instead of putting a second write inside GetUpdateOrEmptyAction. Two writes with no pause between them would probably never be seen, and how long the full bowl should stay up is a presentation choice that belongs to the caller's sequence. Slot409ScatterExecutionController already passes the result of GetUpdateOrEmptyAction into its actions, so it is the natural place to put the new step, a hold and then the update. Until a caller does that, nothing on screen changes, and I accept that for a change confined to this controller.

The new method needs the same notion of "previous" as the update: the previous spin's milestones, or the start game's when there is no previous spin. If the two methods worked that out separately they could drift apart, and the reached step might then fire without a matching update. I therefore move the expression into a PreviousMilestones property and use it in both. Its value is the same as before, so the update's condition decides exactly as it does now. The lookup of txt_progress becomes a ProgressText property for the same reason, and SetProgress still leaves the panel alone when the milestones or the text node are missing.

Timing needs some care. SetProgress reads the milestones when the action runs, which suits an update that should show the latest state. The reached step describes a transition, and the previous model may already have shifted if another spin response arrives before the sequence gets to it. I therefore look up the threshold while building the action and let the lambda capture it. The text node is still resolved when the action runs, because the scene may change in between, and a missing node makes the write a no-op.

The step returns an EmptyIntervalAction of length 0 when there is no spin, no previous milestones, no change of CurrentMilestoneId, no threshold table, or no threshold for the old milestone. In the last case there is no full count to show, and inventing one would mislead the player. Callers can therefore always sequence the result without a null check. When a spin skips several milestones, only the one the bowl stood at before the spin is shown as full.

I treat any change of CurrentMilestoneId as the old milestone having been reached. That is probably right for a bowl that only moves forward, but it still has to be checked whether the server can send the bowl back to an earlier milestone without filling the current one. The re-spin processors call SetProgress directly, so they do not get the new step unless they are extended separately.

A test should build the step for the 90 to 110 case, run it and expect "100/100", then run the update and expect "110/250". It should also expect an empty action when only the total changes and when the old milestone has no threshold. One more case should advance the spin model between building and running the step and still expect "100/100", since that pins down the captured threshold. The first spin after the start deserves its own case, because its previous milestones come from the start game.

@@ -2,8 +2,9 @@
  * Writes the bowl progress text, "total/threshold" or just the total, into txt_progress under the
  * bowl_progress node. SetProgress runs directly at game start or, wrapped by
  * GetUpdateOrEmptyAction, during a spin's sequence of actions. The wrapper yields an update only
- * when the last spin's milestones differ from the previous ones. Thresholds always come from the
- * start game's configuration.
+ * when the last spin's milestones differ from the previous ones. GetMilestoneReachedOrEmptyAction
+ * writes "threshold/threshold" for the milestone that the last spin moved the bowl off. Thresholds
+ * always come from the start game's configuration.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Slot.Scene;
@@ -42,10 +43,18 @@
         /// </summary>
         private Slot409MilestonesModel Milestones => _spinModel.Current?.MilestonesModel ?? _startModel.Current?.MilestonesModel;
 
+        /// <summary>
+        /// The spin before the last one, the start game's when the last spin is the first.
+        /// </summary>
+        private Slot409MilestonesModel PreviousMilestones => _spinModel.Previous?.MilestonesModel ?? _startModel.Current?.MilestonesModel;
+
+        private BitmapTextNode ProgressText =>
+            _sceneProvider.SlotScene.FindById<ControlNode>(ProgressNodeId)?.FindById<BitmapTextNode>(ProgressTextId);
+
         public void SetProgress()
         {
             var milestones = Milestones;
-            var text = _sceneProvider.SlotScene.FindById<ControlNode>(ProgressNodeId)?.FindById<BitmapTextNode>(ProgressTextId);
+            var text = ProgressText;
             // A missing model, node or text leaves the panel untouched.
             if (milestones == null || text == null)
             {
@@ -68,7 +77,7 @@
             // Taken from the spin only, without a start fallback, so before any spin the result is
             // the empty action.
             var current = _spinModel.Current?.MilestonesModel;
-            var previous = _spinModel.Previous?.MilestonesModel ?? _startModel.Current?.MilestonesModel;
+            var previous = PreviousMilestones;
             // An update is made when the total or the milestone id changed, or when there is
             // nothing to compare against.
             if (current == null || (previous != null && previous.Total == current.Total && previous.CurrentMilestoneId == current.CurrentMilestoneId))
@@ -81,5 +90,33 @@
             // SetProgress reads the milestones when the action runs, not when it is built.
             return new FuncIntervalAction(SetProgress);
         }
+
+        /// <summary>
+        /// Shows the milestone the last spin moved the bowl off as complete, else nothing. Goes before
+        /// the update, with whatever pause the caller wants between the two.
+        /// </summary>
+        public AbstractIntervalAction GetMilestoneReachedOrEmptyAction()
+        {
+            var current = _spinModel.Current?.MilestonesModel;
+            var previous = PreviousMilestones;
+            var thresholds = _startModel.Current?.MilestonesConfigurationModel?.ThresholdById;
+            // A milestone without a threshold has no full count to show.
+            if (current == null || previous == null || previous.CurrentMilestoneId == current.CurrentMilestoneId
+                || thresholds == null || !thresholds.TryGetValue(previous.CurrentMilestoneId, out var threshold))
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            // The threshold is fixed here, when the action is built, so a later spin response
+            // cannot change which milestone is shown.
+            return new FuncIntervalAction(() =>
+            {
+                var text = ProgressText;
+                if (text != null)
+                {
+                    text.TextRenderer.Text = $"{threshold}/{threshold}";
+                }
+            });
+        }
     }
 }
